When a call arrives without an asserted or preferred identity, nothing says why. GetFromSIPMessage gives the same silent null whether the request has no such header, the header is stored as another type, or it has no leading address. Further addresses are dropped without a word, and a header can be constructed with no leading address unnoticed. Make each of these cases distinguishable in diagnostic output, selectable under the class name PIdentityHeader. It should be off unless someone turns it on, must never contain the addresses themselves, and must leave all results unchanged.

GetFromSIPMessage fetches the header by name, casts it with `as` and returns null if the result is null, then returns null again if Value is null. The cast folds two different situations into one: the request has no header of that name, or it has one that is held as some other header type. The present comment admits as much. With the missing Value that makes three causes behind one answer, and the caller cannot tell them apart.

The difference matters to whoever has to explain a missing caller identity. A missing header is ordinary and points at the sender. A header of another type points at our own parsing or at the way the header was added. A header with no leading address points at whatever built it. CallExtensionHeaders copies the result straight into PAssertedIdentity and PPreferredIdentity of the call info, so by the time anyone notices the null, the cause is gone.

There is a fourth loss that is not a null at all. Only Value is converted and returned, so anything in OtherValues is left behind. That is the intended behaviour and I keep it, but a trace should mention it, because someone comparing the request with the call info would otherwise suspect the parser.

The constructor deserves a message too. It replaces a null otherValues with an empty list but stores a null nameAddress as it is. Reading such a header later yields null, and writing or cloning it probably fails, far from the code that passed the null. Throwing there would be stricter, but it would change what callers get today, so I only report it, as a warning at the point where the header is made.

For the output I take TraceSource from System.Diagnostics. The code here shows no logger, and I would rather not guess at one elsewhere in the program. A TraceSource has levels, event numbers and a name to configure it by, and it starts switched off, so an application that does nothing sees nothing new. Plain Trace.WriteLine would reach every listener at once without a switch of its own, which is too loud for something that runs per request. One thing to check is that the project builds with the TRACE symbol, since the calls are left out otherwise.

The levels follow how unusual each case is. A request without the header is verbose, because two lookups are made, one per identity type, and most requests probably have at most one of them. Unread further addresses are information. The wrong header type and the missing leading address are warnings. No message includes an address: these headers identify callers, possibly ones who asked for privacy, so the text is limited to the header name, the .NET type name and a count.

To separate the first two cases I keep the looked-up header in its own variable and test it for null before casting. The lookup still happens once with the same name, and every path returns what it returned before. Counting is the one step with a cost, since OtherValues is only an IEnumerable and Count() may walk it. I therefore ask the switch whether information is wanted before counting, and stay silent when the count is zero, so the usual single-address header adds no noise.

Take a request whose P-Asserted-Identity header has a leading address and two more. Today the call returns the first one and says nothing. Afterwards it returns the same address, and at information level the trace reads "P-Asserted-Identity: 2 further address(es) in the header are not read." Now take a request where that name is held by an object of a class called, say, OtherHeader. Today the result is null, exactly as for an absent header. Afterwards it is still null, with the warning "P-Asserted-Identity: the header is stored as OtherHeader, so no identity is read from it."

A test should attach a listener to a source of this name with the level raised, which in practice means configuration because the field is private. It should pin down one event number for each of the four outcomes of reading, plus the one for construction without a leading address, and check that a header with a single address gives no event. It should also assert that no message contains the user part of an address, and that with the switch left alone the return values are the same and nothing is written. The event numbers are constants so that such checks, and filters in the field, need not depend on the wording.

@@ -2,16 +2,28 @@
  * Models the P-Asserted-Identity and P-Preferred-Identity headers: one leading name-address plus
  * optional further ones, with the header name taken from the PIdentityType. SIPStringPart writes
  * them comma-separated after the name. Clone copies each address through SIPClone.
- * GetFromSIPMessage reads back only the first address, as a SIPAddress.
+ * GetFromSIPMessage reads back only the first address, as a SIPAddress. Why an identity is missing
+ * or incomplete is reported to the trace source "PIdentityHeader", which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ozeki.VoIP
 {
 	public class PIdentityHeader : AbstractExtensionHeader
 	{
+		// The messages never contain the addresses, because they identify the caller.
+		private static readonly TraceSource DiagSource = new TraceSource( "PIdentityHeader" );
+
+		// Event numbers, so that listeners can filter without relying on the message texts.
+		private const int CreatedWithoutAddressEvent = 1;
+		private const int HeaderMissingEvent = 2;
+		private const int HeaderTypeMismatchEvent = 3;
+		private const int LeadingAddressMissingEvent = 4;
+		private const int AddressesNotReadEvent = 5;
+
 		public PIdentityType Type { get; private set; }			 
 		public NameAddress Value { get; private set; }			 
 		public IEnumerable<NameAddress> OtherValues { get; private set; }			 
@@ -24,6 +36,10 @@
 			// A null list becomes empty so SIPStringPart, Clone and Equals can enumerate it
 			// without null checks.
 			this.OtherValues = otherValues ?? new List<NameAddress>();
+			// A missing leading address is accepted, but it is reported here, close to its cause.
+			if (nameAddress == null)
+				DiagSource.TraceEvent( TraceEventType.Warning, CreatedWithoutAddressEvent,
+					"{0}: the header is created without a leading address.", type.AsString() );
 		}
 
 		public override bool Equals( object obj )
@@ -66,6 +82,18 @@
 			return new PIdentityHeader( this.Type, this.Value.SIPClone(), otherValues );
 		}
 
+		private static void ReportAddressesNotRead( string headerName, IEnumerable<NameAddress> otherValues )
+		{
+			// Counting may walk the whole sequence, so it is done only when the result is wanted.
+			if (!DiagSource.Switch.ShouldTrace( TraceEventType.Information ))
+				return;
+			var count = otherValues.Count();
+			if (count == 0)
+				return;
+			DiagSource.TraceEvent( TraceEventType.Information, AddressesNotReadEvent,
+				"{0}: {1} further address(es) in the header are not read.", headerName, count );
+		}
+
 		/// <summary>
 		/// Parses either the P-Asserted-Identity or the P-Preferred-Identity header.
 		/// </summary>
@@ -73,13 +101,29 @@
 		/// <param name="pIdentityType">Type of the header. It can be P-Asserted-Identity or P-Preferred-Identity.</param>
 		internal static SIPAddress GetFromSIPMessage( Request req, PIdentityType pIdentityType)
 		{
-			// Null when the request has no header of this name or it is stored as some other
-			// header type.
-			var pIdentityHeader = req.GetAbstractExtensionHeader( pIdentityType.AsString() ) as PIdentityHeader;
+			var headerName = pIdentityType.AsString();
+			var header = req.GetAbstractExtensionHeader( headerName );
+			if (header == null)
+			{
+				// An absent header is ordinary, so it is reported at the lowest level only.
+				DiagSource.TraceEvent( TraceEventType.Verbose, HeaderMissingEvent,
+					"{0}: the request has no such header.", headerName );
+				return null;
+			}
+			var pIdentityHeader = header as PIdentityHeader;
 			if (pIdentityHeader == null)
+			{
+				DiagSource.TraceEvent( TraceEventType.Warning, HeaderTypeMismatchEvent,
+					"{0}: the header is stored as {1}, so no identity is read from it.", headerName, header.GetType().Name );
 				return null;
+			}
 			if (pIdentityHeader.Value == null)
+			{
+				DiagSource.TraceEvent( TraceEventType.Warning, LeadingAddressMissingEvent,
+					"{0}: the header has no leading address.", headerName );
 				return null;
+			}
+			ReportAddressesNotRead( headerName, pIdentityHeader.OtherValues );
 			return pIdentityHeader.Value.ToSIPAddress();
 		}
 
